A request whose path merely begins with the same letters as a brand prefix is treated as that brand's traffic, so its entry is copied into a log where it does not belong. Only requests really under a brand's path should count, keeping brand logs trustworthy.

IsBrand decides whether a request belongs to a brand by taking PathInfo and asking whether it starts with the prefix, ignoring case. Nothing looks at what follows the prefix, and the summary above the method even says that one extra letter still matches. The class exists to give each brand its own copy of the entries under its path, so a sibling route that happens to share the opening letters pollutes that copy.

Take a prefix of "/brand". With PathInfo "/brandx/orders" the present test returns true, because the first six characters agree. Under the new rule the character at index 6 is 'x', which does not end the segment, so the result is false. With "/Brand/orders" the character there is '/', and the result is true both before and after.

Passing the prefix with a trailing slash would be the shortest remedy, but it would lose the bare "/brand" request, which matches today. I therefore keep the StartsWith test and add a check of the boundary: the path either ends with the prefix or continues with '/' or '.'. The dot is deliberate. ServiceStack can accept a format extension on a route, so "/brand.json" is probably the same brand endpoint in another format and should keep its copy. The cost is that something like "/brand.old" still counts, which I accept. Comparing lengths before indexing keeps the exact match from reading past the end of the string, and an ordinal comparison means the matched part is as long as the prefix.

The null request and empty PathInfo cases still give false. The application host builds this tee with a file logger and two brand loggers, and that construction is unaffected. Both summaries should state the whole-segment rule. A test should pin down the exact prefix, a different casing, a subpath, a format extension and the extra-letter path, expecting only the last to be refused a brand copy.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Tees every request-log entry into up to three loggers: the primary
     /// plus one per brand path prefix (/velrinix, /jallafen).
+    ///
+    /// A brand prefix only counts when it covers a whole path segment;
+    /// other paths that merely begin alike get no brand copy.
     ///
     /// Fan-out failures are swallowed: a failing brand logger must
     /// never break primary logging. The primary logger is always logged
@@ -31,13 +34,19 @@
 
         /// <summary>
         /// A null request or empty PathInfo is never a brand. The prefix test is case-insensitive
-        /// and needs no trailing slash, so "/velrinixx" also matches.
+        /// and needs no trailing slash, but the prefix must cover a whole path segment: for "/brand",
+        /// the paths "/brand", "/brand/x" and "/brand.json" match while "/brandx" does not.
         /// </summary>
         static bool IsBrand(IRequest request, string prefix)
         {
             var p = request != null ? request.PathInfo : null;
-            return !string.IsNullOrEmpty(p)
-                && p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(p)
+                || !p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (p.Length == prefix.Length) return true;
+
+            // A '.' starts a format extension on the same route, so it ends the prefix as '/' does.
+            var next = p[prefix.Length];
+            return next == '/' || next == '.';
         }
 
         public void Log(IRequest request, object requestDto, object response, TimeSpan elapsed)
